A communication failure metric is always recorded as a configuration error, even when an intake upload is what failed, so the two kinds of failure cannot be told apart in the collected metrics. Code reporting a failure should be able to say which of the two it was and get a metric of that type. Existing calls must keep producing what they produce today.

PrepareCommunicationMetric takes a status message and a start time, fills in the failure reason, and builds the event with a fixed MetricType.ConfigurationError. Its own summary admits that this tag is used even when the failure came from an intake upload. The cause is simply that the method has no input saying which exchange failed, so a caller who knows the answer has no way to pass it on. MetricType already has an IntakeError value, so no new type or name has to reach whatever consumes the metrics.

I want the caller to state the type. Guessing it from the status message would be fragile, because that text is free-form and may be null. Changing the fixed tag to IntakeError would only move the mistake to configuration failures. An overload that takes a MetricType fits best: the existing signature stays, passes ConfigurationError on, and every present call still compiles and gets the same tag. The start time is not used in building the event, so I leave it out of the new overload and do not ask new callers for a value that has no effect. The existing method goes on accepting it.

A MetricType argument also lets in values that make no sense here, such as QueuePurge, which would put a failure reason on a metric about something else. I accept only IntakeError and ConfigurationError and throw the exception "Invalid metric type" for the rest, before any parameters are built. A silent fallback to ConfigurationError would bring back exactly the mislabelling I am trying to remove. The old entry point always passes an accepted value, so this check can never make it throw.

Take the message "timeout" from a failed upload. Today the result is a ConfigurationError metric whose aac.metrics.failure.reason is "timeout", and there is no other choice. With the overload and IntakeError, the reason is still "timeout" but the metric is an IntakeError. Calling the old form with "timeout" and any start time still gives ConfigurationError. A null message with IntakeError gives the reason "aac.metrics.failure.reason.unknown", because both forms share the same handling of the reason, including the shortening of messages over 1000 characters.

The summary on the existing method has to change too, since it should now point to the overload for intake failures. Tests should pin down that the old form yields ConfigurationError, that each accepted type comes back on the event unchanged, that the reason is the same through either form, and that a type such as QueuePurge throws. This alone does not relabel anything: the code that handles failed uploads probably still uses the old form and has to be moved over separately, and it should be checked whether anything reading the metrics relies on intake failures arriving as configuration errors before that happens.

@@ -253,10 +253,35 @@
     }
 
     /// <summary>
-    /// The metric is tagged ConfigurationError even when the failure came from an intake upload.
+    /// The metric is always tagged ConfigurationError. When the failure came from an intake upload,
+    /// use the overload that takes a metric type instead.
     /// </summary>
     public static MetricEvent PrepareCommunicationMetric(string statusMessage, DateTime startTime)
     {
+      MetricEvent metric = PrepareCommunicationMetric(statusMessage, MetricType.ConfigurationError);
+
+      return (metric);
+    }
+
+    /// <summary>
+    /// Tags the metric with the kind of communication that failed, so that intake failures can be
+    /// told apart from configuration failures. Throws for any type other than these two.
+    /// </summary>
+    /// <param name="statusMessage">Reason for the failure. May be null or empty.</param>
+    /// <param name="metricType">Either IntakeError or ConfigurationError.</param>
+    /// <returns>Metric event describing the failure.</returns>
+    public static MetricEvent PrepareCommunicationMetric(string statusMessage, MetricType metricType)
+    {
+      switch (metricType)
+      {
+        case MetricType.IntakeError:
+        case MetricType.ConfigurationError:
+          break;
+
+        default:
+          throw new Exception("Invalid metric type");
+      }
+
       AnalyticsCustomParameters parameters = new AnalyticsCustomParameters();
 
       // Messages over 1000 characters are cut to 999. For example, 1500 characters become 999,
@@ -271,7 +296,7 @@
       parameters["aac.metrics.failure.reason"] = string.IsNullOrEmpty(statusMessage) ? 
                                                         "aac.metrics.failure.reason.unknown" : statusMessage;
 
-      var eventObject                    = new MetricEvent(MetricType.ConfigurationError, parameters);
+      var eventObject                    = new MetricEvent(metricType, parameters);
 
       return (eventObject);
     }
